Owner-prefix rules ignore two ordinary ways of writing a repository. A source in the user@host:owner/repo form is matched on its repository name instead of its owner, and a rule that spells out a host, such as code.example/owner, never matches a normal source on that host. Registry maintainers expect both to work.

Such sources should be matched on their owner, so a rule that only fits the repository name stops matching them. An owner rule that names a host should match that owner on that host only. Exact rules, prefix rules and owner rules without a host keep their meaning.

The owner-prefix rule works on a derived string: StripHost takes the trimmed source, removes what it regards as the host, and Matches tests whether the remainder starts with the rule value, ignoring case. Everything therefore depends on how well the host is recognised, and on the rule value being written without one. Both assumptions are weaker than they look.

Take the source side first. StripHost knows two shapes: anything containing "://", and a string whose first segment contains a dot. The shape Git commonly uses for SSH, user@host:owner/repo, falls into the second branch by accident. For "git@code.example:owner/skills" the first slash comes after "owner", the text before it contains a dot, so the whole of "git@code.example:owner" is discarded and the result is "skills". An owner rule of "owner" fails, while a rule of "skills" succeeds on the name of the repository. With a dotless host, "git@builder:owner/skills", nothing is removed at all and the owner is just as unreachable.

The rule side has the mirror problem. The value is only trimmed before it is compared with a string whose host is already gone. A rule of "code.example/owner" tested against "https://code.example/owner/skills" asks whether "owner/skills" starts with "code.example/owner", which is false. The rule is accepted as text and then quietly does nothing for ordinary sources, which is hard to explain to whoever wrote it.

The simplest remedy for the rule side would be to pass the value through StripHost too. I don't want that, because it would throw away the host the author took the trouble to write: a rule for an owner on one host would match a same-named owner on every other. If a rule names a host, that should narrow it. So the host has to be kept instead of dropped, and I replace StripHost with ParseLocation, which returns host and owner path together. A named tuple is enough for a value that never leaves this class.

ParseLocation keeps the scheme branch and the dotted-host branch, with the same owner paths as before, and puts the user@host:path test between them. That test looks only at the text before the first slash, and it requires a non-empty user, then an at sign, then a non-empty host, then a colon. The at sign matters: "code.example:8080/owner/skills" has a colon as well, but there it introduces a port, and the source must still reduce to "owner/skills". Likewise "@scope/pkg" and "npm:@scope/pkg" don't qualify and come back whole, as they do today.

Some details need care. A path after the colon may begin with a slash, as in "git@code.example:/owner/skills"; the present code happens to yield "owner/skills" there, so I trim leading slashes in that branch to keep the result. A schemeless "git@code.example:8080/owner/skills" is now read as a path starting with "8080", which is how Git reads it, though today the number is dropped with the host. For the other two shapes HostOf removes any user part, so "ssh://git@code.example/owner/skills" and the plain web form agree on the host. A port stays part of the host, so a rule must state it to match a source that has it.

On the matching side, MatchesOwner first runs the comparison that exists today, with the raw value against the owner path. This is deliberate: an owner path may itself start with a dotted segment, and "code.example/my.group/skills" matches a rule of "my.group/skills" at present. Parsing the value first would read "my.group" as a host and break it. Only when the plain comparison fails is the value parsed, and then hosts must be equal and the owner path must start with the rule's owner, both ignoring case.

A rule such as "https://code.example/" parses to a host with an empty owner path, and every string starts with the empty string. I require a non-empty owner in the rule, so a host alone still matches nothing. A source without a host, like "owner/skills", does not satisfy a rule that names one; guessing a default host would be an invention.

With the examples above, "git@code.example:owner/skills" now gives host "code.example" and owner path "owner/skills", so the rules "owner" and "code.example/owner" both match, "skills" no longer does, and "other.example/owner" does not. Since the first matching rule still decides, an earlier entry whose host-qualified rule was dormant can now win over a later one. That follows from the rule working at all. Resolve keeps its signature, so the grain and the gallery service call it as before.

Tests should pin the three source shapes to the same match under one owner rule, the loss of the repository-name match for the SSH shape, and a host-qualified rule on the right host, the wrong host and a hostless source. I would also cover the port case without a user, the leading slash after the colon, the dotted group, and the rule with only a host, because those are where a later simplification would most easily go wrong.

@@ -1,7 +1,9 @@
 namespace CalsaBex.Orleans;
 
 /// <summary>
-/// Matches a skill source string against the trusted provider registry.
+/// Matches a skill source string against the trusted provider registry. An owner rule is
+/// compared with the part of the source after the host; a rule that names a host itself
+/// matches only sources on that host.
 /// </summary>
 internal static class TrustedSkillProviderResolutionHelper
 {
@@ -23,7 +25,7 @@
             return null;
         }
 
-        var ownerPath = StripHost(normalizedSource);
+        var location = ParseLocation(normalizedSource);
         foreach (var entry in snapshot.Entries)
         {
             if (!entry.IsEnabled)
@@ -33,7 +35,7 @@
 
             foreach (var rule in entry.MatchRules)
             {
-                if (Matches(rule, normalizedSource, ownerPath))
+                if (Matches(rule, normalizedSource, location))
                 {
                     return new TrustedSkillProviderResolutionSnapshot
                     {
@@ -51,7 +53,7 @@
         return null;
     }
 
-    private static bool Matches(TrustedSkillProviderMatchRuleState rule, string source, string ownerPath)
+    private static bool Matches(TrustedSkillProviderMatchRuleState rule, string source, (string Host, string OwnerPath) location)
     {
         var value = Normalize(rule.Value);
         if (value.Length == 0)
@@ -63,32 +65,59 @@
         {
             TrustedSkillProviderMatchRuleType.Exact => string.Equals(source, value, StringComparison.OrdinalIgnoreCase),
             TrustedSkillProviderMatchRuleType.Prefix => source.StartsWith(value, StringComparison.OrdinalIgnoreCase),
-            TrustedSkillProviderMatchRuleType.OwnerPrefix => ownerPath.StartsWith(value, StringComparison.OrdinalIgnoreCase),
+            TrustedSkillProviderMatchRuleType.OwnerPrefix => MatchesOwner(value, location),
             _ => false,
         };
     }
 
     /// <summary>
-    /// "https://github.com/vercel/skills" and "github.com/vercel/skills" both become
-    /// "vercel/skills"; a source without a host is returned as it is.
+    /// Splits "scheme://host/owner/repo", "host/owner/repo" (with a dot in the host) and
+    /// "user@host:owner/repo" into the host and "owner/repo"; a source without a host gives
+    /// an empty host and the source as it is.
     /// </summary>
-    private static string StripHost(string source)
+    private static (string Host, string OwnerPath) ParseLocation(string source)
     {
-        var path = source;
-        var schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
+        var schemeEnd = source.IndexOf("://", StringComparison.Ordinal);
         if (schemeEnd >= 0)
         {
-            path = path[(schemeEnd + 3)..];
-            var slash = path.IndexOf('/');
-            return slash >= 0 ? path[(slash + 1)..] : string.Empty;
+            var rest = source[(schemeEnd + 3)..];
+            var slash = rest.IndexOf('/');
+            return slash >= 0 ? (HostOf(rest[..slash]), rest[(slash + 1)..]) : (HostOf(rest), string.Empty);
         }
 
-        var firstSlash = path.IndexOf('/');
-        if (firstSlash > 0 && path[..firstSlash].Contains('.'))
+        var firstSlash = source.IndexOf('/');
+        var head = firstSlash >= 0 ? source[..firstSlash] : source;
+
+        // Without a user, "host:8080/owner/repo" carries a port, not a path, after the colon.
+        var at = head.IndexOf('@');
+        var colon = at > 0 ? head.IndexOf(':', at + 1) : -1;
+        if (colon > at + 1)
         {
-            return path[(firstSlash + 1)..];
+            return (head[(at + 1)..colon], source[(colon + 1)..].TrimStart('/'));
         }
 
-        return path;
+        if (firstSlash > 0 && head.Contains('.'))
+        {
+            return (HostOf(head), source[(firstSlash + 1)..]);
+        }
+
+        return (string.Empty, source);
+    }
+
+    private static string HostOf(string authority) => authority[(authority.LastIndexOf('@') + 1)..];
+
+    private static bool MatchesOwner(string value, (string Host, string OwnerPath) location)
+    {
+        // An owner may contain a dot, so the value is tried as a plain owner before it is split.
+        if (location.OwnerPath.StartsWith(value, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        var (ruleHost, ruleOwner) = ParseLocation(value);
+        return ruleHost.Length > 0
+            && ruleOwner.Length > 0
+            && string.Equals(location.Host, ruleHost, StringComparison.OrdinalIgnoreCase)
+            && location.OwnerPath.StartsWith(ruleOwner, StringComparison.OrdinalIgnoreCase);
     }
 }
